A skill description line only lays out correctly the first time it is filled, and only while the label is the taller text. Filling the same item again with another layout leaves the earlier one showing. An empty description keeps the old one on screen and the old collider height, and a long message's wider spacing carries over to the next. A description taller than its label is cut out of the item's height. Every fill should show just its own content, with item and collider height both covering the taller visible text. Items without a box collider should still lay out.

The class fills one list line through four public methods, one per layout. Each of them turns on its own container, writes the label, and then works out the item size and the collider height. Three also place a description beside the label. The same handful of statements is repeated in each method, and the copies differ in small ways, which is where the trouble sits.

The first weakness is visibility. SetSkillLevelContents only calls SetActive(true) on SkillLevel, and the other three methods do the same for theirs. Nothing ever turns a container off. If an item that was filled through SetNormalContents is later filled through SetNormalMessageContents, Normal and Normal2 are both active and their texts are drawn over each other. The comment at the top of the class even tells callers to use only one method per item, so the limit is known but left to the caller.

The second is height. The size is always taken from the label alone, and a comment in the skill level method admits that a taller description is not counted. Take a label 28 high with a description 56 high. Today Size.y is 28 and the collider's y is 28, so the next line in the list probably starts halfway down the description. With the new lines both values are 56.

The third is the early return in SetNormalContents. When the description is empty, the item size is set and the method leaves at once. The description object is not touched, and neither is the collider. Suppose an item is first filled with a label 28 high and a description, and then with a taller label of 56 and an empty string. Today Size.y becomes 56, the collider stays at 28, and the previous description remains visible. Afterwards the description is hidden and both heights are 56.

This is an ordinary input for that method. Many of the skill strategies pass it a base text and a difference text built from string builders, and the difference is probably empty whenever there is nothing to compare. Some callers get the item from a list view's Add. Whether that view recycles its items still has to be checked, but the item should not depend on the answer.

The fourth is spacing in SetNormalMessageContents. A label taller than 30 gets spacingY set to 10, and nothing sets it back. If the bound spacing is 0, a message of two lines each 14 high measures roughly 28 on a fresh item and keeps its spacing. On an item that showed a long message before, the same text measures roughly 38, passes the threshold, and keeps the wide spacing. The same string therefore looks different depending on what came before it.

I could patch each method separately, but that means four copies of the hiding code and four of the height code, which is how the empty description case came to skip the collider. I prefer one ShowOnly step and one ApplyHeight step that every method goes through, so that the item size and the collider always receive the same number. The public signatures stay as they are, so callers do not need to change.

The positioning and the choice of the taller text belong on Container, because they use only its Label and Description. PlaceDescription takes the gap as an argument, since SetNormalContents deliberately uses none while the other two use INTERVAL_X. A label at x 0 that is 120 wide still puts the description at 135 in the skill level layout and at 120 in the normal one. Container gains only methods and no fields, so the values bound in the inspector are unaffected.

ShowOnly hides the other three before it turns on the selected one. That order matters if a prefab binds the same object to two layouts, because the selected one still ends up active. It also skips a container whose gameObject is not bound, since today a prefab can leave an unused layout empty without any error. What it cannot cope with is one container's object enclosing another's, so the prefabs should be checked for that.

For the height I read the description only after its text is written, just as the label is read only after SetText. GetHeight is used only when a description has been placed. The empty case and the message case pass the label's height directly, so a hidden or unbound description cannot influence the result. In the empty case I also check that a description is bound before hiding it, because that path does not touch it today and an item that only ever receives labels may have none.

The collider needs care for the same reason. The empty description path never reaches it at present, so an item without a BoxCollider works there, whereas the other paths throw on bc.size. Sending every path through the shared step as it stands would make the empty case throw too. I let ApplyHeight set the item size first and stop if there is no BoxCollider. The consequence is that the other methods also tolerate such an item instead of throwing, which seems the right behaviour for a line that merely cannot be pressed.

For the spacing I remember the bound value at the moment it is first widened and put it back before the next SetText. Doing it before the text is written matters, because the height compared with 30 has to be measured with the bound spacing. Resetting to a fixed 0 would be simpler, but it would override whatever the prefab has. On a first fill there is nothing remembered, so the label goes through the same steps as now, and a tall one still gets 10.

Two things remain outside this. The collider's centre is not moved today and I leave it alone; whether a taller box still lines up depends on how the texts are anchored. The description is also placed at the label's y, so counting the larger of the two heights is exact only if both are anchored alike, which is probably so. If a prefab gives the description a fixed box taller than its text, lines will grow to that box, and that is worth a look in the editor.

A test should fill one item several times in a row. After a normal fill followed by a message fill, only Normal2 should be active. After a filled and then an empty description, the description object should be inactive and the collider's y should equal Size.y. A description taller than its label should set both heights, while a shorter one should leave the label's height in place. A long message followed by a short one should give the same spacing and height as the short one on a fresh item, and an item with no box collider should still get its size.

@@ -1,9 +1,9 @@
 /*
  * Lays out one line of a skill description using one of four Container layouts. Each Set method
- * turns on its container and writes the label with the true flag. Where there is a description, it
- * is placed to the right of the label. The list item's Size height and the BoxCollider height then
- * follow the label's height. None of these methods turns off the other containers, so only one
- * should be used per item.
+ * shows its own container, hides the other three and writes the label with the true flag. Where
+ * there is a description, it is placed to the right of the label. The list item's Size height and
+ * the BoxCollider height then both follow the taller of the visible texts. An item can be filled
+ * again with any of these methods.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -21,6 +21,11 @@
 		/// 간격.
 		/// </summary>
 		private const int INTERVAL_X = 15;
+
+		/// <summary>
+		/// The Normal2 label's own line spacing, kept once a long message has widened it.
+		/// </summary>
+		private int? messageSpacingY;
 		#endregion
 
 		#region 멤버 상수 - Unity Bind
@@ -51,49 +56,23 @@
 		/// </summary>
 		public void SetSkillLevelContents(UIBase.NComponent.NList.ListItem uiListItem, string label, string description)
 		{
-			SkillLevel.gameObject.SetActive(true);
+			ShowOnly(SkillLevel);
 
 			SkillLevel.Label.SetText(label, true);
-
-			Vector3 pos = SkillLevel.Label.transform.localPosition;
-			// The label is measured after SetText, so the width fits the new text. For example, a
-			// label at x 0 that is 120 wide puts the description at x 135.
-			pos.x += SkillLevel.Label.Label.width + INTERVAL_X;
-			SkillLevel.Description.transform.localPosition = pos;
-
-			SkillLevel.Description.SetText(description, true);
-			
-			// The width is 0 and the height comes only from the label, so a description taller
-			// than the label is not counted.
-			uiListItem.Size = new Vector2(0f, SkillLevel.Label.Label.height);
-
-			// This needs a BoxCollider on the same object; otherwise the as cast yields null and
-			// the size access throws.
-			BoxCollider bc = GetComponent<Collider>() as BoxCollider;
-			Vector3 bcs = bc.size;
-			bcs.y = SkillLevel.Label.Label.height;
-			bc.size = bcs;
+			SkillLevel.PlaceDescription(description, INTERVAL_X);
+
+			ApplyHeight(uiListItem, SkillLevel.GetHeight());
 		}
 
 		public void SetUpgradePCLevelContents(UIBase.NComponent.NList.ListItem uiListItem, string label, string description, Color color)
 		{
-			PCLevel.gameObject.SetActive(true);
+			ShowOnly(PCLevel);
 
 			PCLevel.Label.SetText(label, true);
-
-			Vector3 pos = PCLevel.Label.transform.localPosition;
-			pos.x += PCLevel.Label.Label.width + INTERVAL_X;
-			PCLevel.Description.transform.localPosition = pos;
-
-			PCLevel.Description.SetText(description, true);
+			PCLevel.PlaceDescription(description, INTERVAL_X);
 			PCLevel.Description.SetColor(color);
 
-			uiListItem.Size = new Vector2(0f, PCLevel.Label.Label.height);
-
-			BoxCollider bc = GetComponent<Collider>() as BoxCollider;
-			Vector3 bcs = bc.size;
-			bcs.y = PCLevel.Label.Label.height;
-			bc.size = bcs;
+			ApplyHeight(uiListItem, PCLevel.GetHeight());
 		}
 
 		/// <summary>
@@ -101,33 +80,28 @@
 		/// </summary>
 		public void SetNormalContents(UIBase.NComponent.NList.ListItem uiListItem, string label, string description)
 		{
-			Normal.gameObject.SetActive(true);
+			ShowOnly(Normal);
 
 			Normal.Label.SetText(label, true);
 
-			// The size is set before the early return. An empty description still sizes the item,
-			// but the collider height is then left unchanged.
-			uiListItem.Size = new Vector2(0f, Normal.Label.Label.height);
-
 			if(string.Empty == description)
+			{
+				// A description from an earlier fill must not stay beside the new label.
+				if(Normal.Description != null)
+					Normal.Description.gameObject.SetActive(false);
+
+				ApplyHeight(uiListItem, Normal.Label.Label.height);
 				return;
-
-			Vector3 pos = Normal.Label.transform.localPosition;
+			}
+
+			Normal.Description.gameObject.SetActive(true);
 			// Unlike the other layouts, no INTERVAL_X gap is added here, so the description starts
 			// right at the label's edge.
-			pos.x += Normal.Label.Label.width;
-			
-			Normal.Description.gameObject.SetActive(true);
-			Normal.Description.transform.localPosition = pos;
-			
-			Normal.Description.SetText(description, true);
+			Normal.PlaceDescription(description, 0);
 			// Pure blue; OnFinishedDescTweenAlpha later replaces it with gray.
 			Normal.Description.SetColor(new Color32(0, 0, 255, 255));
 
-			BoxCollider bc = GetComponent<Collider>() as BoxCollider;
-			Vector3 bcs = bc.size;
-			bcs.y = Normal.Label.Label.height;
-			bc.size = bcs;
+			ApplyHeight(uiListItem, Normal.GetHeight());
 
 		}
 
@@ -136,23 +110,27 @@
 		/// </summary>
 		public void SetNormalMessageContents(UIBase.NComponent.NList.ListItem uiListItem, string label)
 		{
-			Normal2.gameObject.SetActive(true);
+			ShowOnly(Normal2);
+
+			// An earlier long message widened the spacing; undo that before the new text is measured.
+			if(messageSpacingY.HasValue)
+				Normal2.Label.Label.spacingY = messageSpacingY.Value;
 
 			Normal2.Label.SetText(label, true);
 
 			// Labels taller than 30 get a line spacing of 10. The height used below is read after
 			// this change and after MakePixelPerfect.
 			if( Normal2.Label.Label.height > 30f )
+			{
+				if(!messageSpacingY.HasValue)
+					messageSpacingY = Normal2.Label.Label.spacingY;
+
 				Normal2.Label.Label.spacingY = 10;
+			}
 
             Normal2.Label.Label.MakePixelPerfect();
 
-			uiListItem.Size = new Vector2(0f, Normal2.Label.Label.height);
-
-			BoxCollider bc = GetComponent<Collider>() as BoxCollider;
-			Vector3 bcs = bc.size;
-			bcs.y = Normal2.Label.Label.height;
-			bc.size = bcs;
+			ApplyHeight(uiListItem, Normal2.Label.Label.height);
 
 		}
 		#endregion
@@ -167,6 +145,39 @@
         }
 
 
+		#region 레이아웃 관리
+		/// <summary>
+		/// Shows the selected container and hides the other ones.
+		/// </summary>
+		private void ShowOnly(Container selected)
+		{
+			foreach(Container container in new[] { SkillLevel, PCLevel, Normal, Normal2 })
+			{
+				// A layout that is never used may be left unbound.
+				if(container != selected && container.gameObject != null)
+					container.gameObject.SetActive(false);
+			}
+
+			selected.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives the list item and the BoxCollider, if there is one, the same height.
+		/// </summary>
+		private void ApplyHeight(UIBase.NComponent.NList.ListItem uiListItem, float height)
+		{
+			uiListItem.Size = new Vector2(0f, height);
+
+			BoxCollider bc = GetComponent<Collider>() as BoxCollider;
+			if(bc == null)
+				return;
+
+			Vector3 bcs = bc.size;
+			bcs.y = height;
+			bc.size = bcs;
+		}
+		#endregion
+
 		#region 내부 클래스
         /// <summary>
         /// Serializable, so Unity shows and saves each Container's fields in the inspector as part
@@ -189,6 +200,28 @@
 			/// 설명.
 			/// </summary>
 			public CUIText Description;
+
+			/// <summary>
+			/// Writes the description and places it to the right of the label. The label must
+			/// already hold its new text, because its width is measured here.
+			/// </summary>
+			public void PlaceDescription(string text, int interval)
+			{
+				Vector3 pos = Label.transform.localPosition;
+				// With an interval of 15, a label at x 0 that is 120 wide gives x 135.
+				pos.x += Label.Label.width + interval;
+				Description.transform.localPosition = pos;
+
+				Description.SetText(text, true);
+			}
+
+			/// <summary>
+			/// Returns the height of the taller of the label and the description.
+			/// </summary>
+			public float GetHeight()
+			{
+				return Mathf.Max(Label.Label.height, Description.Label.height);
+			}
 		}
 		#endregion
 	}
